A node only gets an owner-aware answer for TCP ports: UseTCPPort weighs AllowTCPPortWatch against TCPPortWatchMaxNumber or EndpointWatchMaxNumber, depending on whether the owner limits endpoints separately. Ping and HTTP watches get no such answer. Their flags and stored limits are only exposed raw, so each caller has to repeat the owner rule or skip it. The HTTP limit, for example, is copied as stored even when the owner does not limit endpoints separately.

The node should also answer, for ping and HTTP, whether the watch may be used and how many are allowed under the owner's attribute. The TCP port answer must stay exactly as it is today.

UseTCPPort chooses a maximum with an if/else on inTBLOwner.INIOwnerAttribute.UseControlEndpointSeparate. Under separate control it takes TCPPortWatchMaxNumber, otherwise EndpointWatchMaxNumber. It then returns AllowTCPPortWatch && tMaxNumber > 0. The node has the same pair of values for ping and HTTP: UsePing with PingWatchMaxNumber, and UseHttp with HttpWatchMaxNumber. Nothing applies the owner rule to them. The rule sits only inside UseTCPPort, so it cannot be reused for the other two kinds of endpoint watch.

The gap shows in the program: the node JSON is built by copying inTBLNode.HttpWatchMaxNumber straight across. An owner without separate control should probably see the shared EndpointWatchMaxNumber there, but gets the HTTP column whatever its attribute says. I am not changing that caller here, because what it gets today must stay the same. My job is to give it, and any other caller, the right answer to ask for.

The natural step is to lift the choice of limit out of UseTCPPort into one private helper. The helper takes the owner and the kind-specific stored limit, and returns that limit under separate control or EndpointWatchMaxNumber otherwise. Three public getters sit on top of it, one each for TCP ports, ping and HTTP, returning the limit in force for the owner. Two new decisions, UsePingWatch and UseHttpWatch, pair the node's flag with that limit being above 0, just as UseTCPPort does. UseTCPPort keeps its name, signature and comments; only its if/else becomes a call to the TCP port getter.

I considered copying the if/else into each new method. That would give three copies of one rule that must never drift, and the owner attribute would be read in three places. The existing doGetAllowAgent already shows the file's pattern: one private helper fed the kind-specific value by thin public members. Following it keeps the style and makes the rule a single line to read.

The new decisions cannot be named UsePing and UseHttp, because those are already properties holding the raw flags, and a method cannot share a property's name. Calling them UsePingWatch and UseHttpWatch keeps the properties untouched for GetTBLNodes and any caller that reads the flags. I also add a short summary on the two properties, so a reader sees that they are the node's own flags and that the owner-aware answer lives elsewhere. The header comment gains a clause saying the file now also decides how many ping, HTTP and TCP port watches a node may have, rewrapped so the rest of the sentence reads as before.

Evaluation order matters for keeping UseTCPPort exactly as it is. Today it computes tMaxNumber before evaluating AllowTCPPortWatch, so the owner's attribute is read even when the flag is false. A null owner or attribute therefore throws rather than returning false. If I wrote AllowTCPPortWatch && GetTCPPortWatchMaxNumber(inTBLOwner) > 0, the short-circuit would skip the owner and quietly change that exception into false. So I keep the limit in a local computed first, both in UseTCPPort and in the two new decisions. That way all three behave alike, and one comment in UsePingWatch records why.

Negative limits need a decision. The helper returns the stored value unchanged, so a negative limit comes back negative from the getters. The Use... decisions compare with > 0, and the existing comment already says a negative maximum counts as none. Clamping in the getter would be a separate policy and would make it disagree with the raw property. I leave it raw and say so in the helper's comment.

Take UsePing true, PingWatchMaxNumber 0 and EndpointWatchMaxNumber 3. Today there is no owner-aware answer; a caller reading the properties sees true and 0. With the new lines, an owner with UseControlEndpointSeparate true gets a limit of 0 and UsePingWatch false. An owner without it gets a limit of 3 and UsePingWatch true. For HTTP with HttpWatchMaxNumber 4 and EndpointWatchMaxNumber 2, GetHttpWatchMaxNumber returns 4 under separate control and 2 without it. The property still gives 4 either way. For TCP ports the file's own example still holds: TCPPortWatchMaxNumber 0 and EndpointWatchMaxNumber 5 with AllowTCPPortWatch true give false under separate control and true without it.

Nothing else needs to change. GetTBLNodes already fills PingWatchMaxNumber, HttpWatchMaxNumber and both flags. The monitor classes do not touch endpoint limits. Existing callers compile and get what they get today, since no member is renamed or removed.

A test should fix both branches of the owner attribute for each of the three getters. It should check that UsePingWatch and UseHttpWatch are false when the flag is false or the limit in force is 0 or negative. It should check that UseTCPPort still gives the values in the file's example. One more case should confirm that UseTCPPort, UsePingWatch and UseHttpWatch all throw on a null owner even when their flag is false. That case proves the owner is read before the flag and the old evaluation order survived.

@@ -1,8 +1,9 @@
 /*
  * Reads node rows of A01T, monitor-node rows of B01T and instance rows of B03T from the owner
  * database into plain objects, and decides from a node's flags and its owner's attribute which
- * watches the node may use. GetTBLNodes and GetTBLMonitorInstances run SQL that the caller
- * supplies through TBLConsoleInfo.GetDataReader, while GetTBLMonitorNode builds its own query with
+ * watches the node may use and how many ping, HTTP and TCP port watches it may have. GetTBLNodes
+ * and GetTBLMonitorInstances run SQL that the caller supplies through
+ * TBLConsoleInfo.GetDataReader, while GetTBLMonitorNode builds its own query with
  * a parameter. Time columns are read as UTC text in either form UTCDateTime accepts. The members
  * taking a TBLOwner read its INIOwnerAttribute, so that attribute must not be null.
  */
@@ -39,7 +40,13 @@
         public bool AllowAgentLog { get; set; }
         public bool AllowPhoneCall { get; set; }
         public bool AllowCustomWatch { get; set; }
+        /// <summary>
+        /// The node's own ping flag; UsePingWatch also weighs the ping limit in force for an owner.
+        /// </summary>
         public bool UsePing { get; set; }
+        /// <summary>
+        /// The node's own HTTP flag; UseHttpWatch also weighs the HTTP limit in force for an owner.
+        /// </summary>
         public bool UseHttp { get; set; }
         public bool AllowTCPPortWatch { get; set; }
         public bool UseHeartBeatWatch { get; set; }
@@ -125,19 +132,56 @@
         /// </summary>
         public bool UseTCPPort(TBLOwner inTBLOwner)
         {
-            int tMaxNumber;
             // Example: TCPPortWatchMaxNumber 0 and EndpointWatchMaxNumber 5 with AllowTCPPortWatch
             // true give false under separate control and true without it.
-            if (inTBLOwner.INIOwnerAttribute.UseControlEndpointSeparate == true)
-            {
-                tMaxNumber = TCPPortWatchMaxNumber;
-            }
-            else
-            {
-                tMaxNumber = EndpointWatchMaxNumber;
-            }
+            int tMaxNumber = GetTCPPortWatchMaxNumber(inTBLOwner);
             // A negative maximum counts as no watches, just as 0 does.
             return AllowTCPPortWatch && tMaxNumber > 0;
+        }
+
+        /// <summary>
+        /// The node's ping flag, where its ping limit in force for the owner is above 0.
+        /// </summary>
+        public bool UsePingWatch(TBLOwner inTBLOwner)
+        {
+            // The limit is read before the flag, so the owner is read either way, as in UseTCPPort.
+            int tMaxNumber = GetPingWatchMaxNumber(inTBLOwner);
+            return UsePing && tMaxNumber > 0;
+        }
+
+        public bool UseHttpWatch(TBLOwner inTBLOwner)
+        {
+            int tMaxNumber = GetHttpWatchMaxNumber(inTBLOwner);
+            return UseHttp && tMaxNumber > 0;
+        }
+
+        /// <summary>
+        /// The node's TCP port limit in force: TCPPortWatchMaxNumber when the owner's attribute
+        /// limits endpoints separately, else EndpointWatchMaxNumber.
+        /// </summary>
+        public int GetTCPPortWatchMaxNumber(TBLOwner inTBLOwner)
+        {
+            return doGetEndpointMaxNumber(inTBLOwner, TCPPortWatchMaxNumber);
+        }
+
+        public int GetPingWatchMaxNumber(TBLOwner inTBLOwner)
+        {
+            return doGetEndpointMaxNumber(inTBLOwner, PingWatchMaxNumber);
+        }
+
+        public int GetHttpWatchMaxNumber(TBLOwner inTBLOwner)
+        {
+            return doGetEndpointMaxNumber(inTBLOwner, HttpWatchMaxNumber);
+        }
+
+        private int doGetEndpointMaxNumber(TBLOwner inTBLOwner, int inMaxNumber)
+        {
+            // The stored value is returned unchanged, so a negative limit stays negative here.
+            if (inTBLOwner.INIOwnerAttribute.UseControlEndpointSeparate == true)
+            {
+                return inMaxNumber;
+            }
+            return EndpointWatchMaxNumber;
         }
 
         /// <summary>
